A work line can currently draw in any number of villagers. If only one line is wanted, every villager able to work it ends up there, even when the job has room for only two or three pairs of hands. Let a line state how many villagers it can use, so that newcomers look elsewhere or stay free once it is full, while those already working there are not turned out. Lines that state nothing should behave as today.

The loop in Choose drops a line for one reason only: Candidate says it is not wanted or not workable. Crew is carried on LineChoice, but the loop itself never treats it as a reason to refuse a line; it matters only when one candidate is compared with another. With a single candidate there is nothing to compare, so best becomes that line however crowded it is. The caller has no way to say otherwise, because the constructor takes a crew count and no upper bound to hold it against.

I want the bound to travel with the line, next to Crew, as a trailing optional constructor argument called maxCrew. Zero or below means no cap, so every existing construction keeps its meaning, and a default-valued struct is uncapped too. The question of whether one more villager fits depends only on Crew and MaxCrew, so it belongs on the struct as HasRoom. I leave Candidate alone: it receives a line without knowing whether this villager is already on it, and a full line is still perfectly valid for the people working it. Folding the cap in there would make a worker's own full line look unavailable to anything that asks Candidate about it.

The check therefore goes in the loop, where both i and current are known, and it skips a full line only when i differs from current. Crew includes the villager on their own line, so without that exemption a line at exactly its cap would reject each of its own workers. It also settles what happens when a cap is lowered below the present crew: nobody is forced out, and the line shrinks as people leave for other reasons. Evicting instead would risk the whole crew walking off together if several villagers are judged against the same count. The exemption does not depend on policy, so a rotating villager may also take their own full line again.

Take one wanted, workable line with Crew 5 and a villager whose current is -1. Today the result is index 0. With maxCrew 2, HasRoom is false because 5 is not below 2, the line is skipped, best stays -1 and the method returns -1. Now take Crew 2 with maxCrew 2: a villager with current 0 still gets 0, while one with current -1 gets -1. If maxCrew is left out, both get 0, as they do now.

Because the skip comes before any comparison, a long wait cannot pull a newcomer onto a full line either. The summary on Choose has to mention the cap, since -1 can now also mean that every suitable line is full. Tests should pin the boundary at Crew equal to MaxCrew and one below it, the worker kept on a full and on an overfull line, a full line passed over in favour of an open one under both policies, and zero and negative caps acting as unlimited. Two callers deciding at once from the same count could still overshoot by one; whether that can happen depends on how crews are counted between decisions, which remains to be checked.

@@ -10,14 +10,22 @@
     {
         /// <summary>
         /// SinceServed defaults to MaxValue, so a line given no wait time counts as starved.
+        /// MaxCrew defaults to 0, so a line given no cap takes any number of villagers.
         /// </summary>
-        internal LineChoice(LineState state, int crew, float shortBy, bool canWork, float sinceServed = float.MaxValue)
+        internal LineChoice(LineState state, int crew, float shortBy, bool canWork,
+                            float sinceServed = float.MaxValue, int maxCrew = 0)
         {
             State = state; Crew = crew; ShortBy = shortBy; CanWork = canWork; SinceServed = sinceServed;
+            MaxCrew = maxCrew;
         }
         internal LineState State { get; }
         /// <summary>Villagers already doing it.</summary>
         internal int Crew { get; }
+        /// <summary>Most villagers the line has use for; zero or less means no cap.</summary>
+        internal int MaxCrew { get; }
+        /// <summary>Could one more villager join? Says nothing against those already on the line:
+        ///  a cap lowered below the present crew turns nobody out.</summary>
+        internal bool HasRoom => MaxCrew <= 0 || Crew < MaxCrew;
         internal float ShortBy { get; }
         internal bool CanWork { get; }
         /// <summary>Real seconds this villager has waited unserved.</summary>
@@ -53,7 +61,9 @@
         ///  Sticky keeps the current line unless another would have a thinner crew without this
         ///  villager, or a candidate has waited past the starve threshold while the current line
         ///  has not. Rotate simply takes the best candidate; when to ask is decided by
-        ///  <see cref="Rechoose"/>.</summary>
+        ///  <see cref="Rechoose"/>.
+        ///  Under either policy a line with a full crew takes no newcomers, however long it has
+        ///  waited; -1 can therefore also mean that every suitable line is full.</summary>
         internal static int Choose(IReadOnlyList<LineChoice> lines, int current,
                                    LinePolicy policy = LinePolicy.Sticky)
         {
@@ -63,6 +73,9 @@
                 // Lines that are inactive or unworkable are skipped, so an empty or null list
                 // gives -1.
                 if (!Candidate(lines[i])) continue;
+                // The cap only stops joining. This villager is already counted in the crew of
+                // their own line, so a full line must not push out its own hands.
+                if (i != current && !lines[i].HasRoom) continue;
                 if (best < 0 || Better(lines, i, best, current, policy)) best = i;
             }
             if (best < 0) return -1;
